When both PopupItemTemplate and PopupItemTemplateSelector are set, the plain template is never used. If the selector has no template for an item, that item ends up with no template from us at all, and the popup draws it with WPF's default look, often just its text. A selector that handles only a few special item types therefore breaks every other row. In that situation popup items should get PopupItemTemplate. A template the selector does return must still win, and the documentation should say how the two properties work together.

GetPopupItemTemplate treats the two popup properties as mutually exclusive. If PopupItemTemplateSelector is null it returns PopupItemTemplate; otherwise it returns whatever the selector's SelectTemplate gives back, without looking at it. The comment there says a selector, when set, takes precedence, but in practice it does more than that: its mere presence switches PopupItemTemplate off, even for an item the selector has no answer for.

Null is an ordinary answer from a DataTemplateSelector. The base implementation of SelectTemplate returns null, and the usual way to write a selector is to handle the types it knows and call the base method for the rest. When null reaches the content presenter, WPF looks for an implicit template for the data type and, failing that, typically shows the item's text. So a null from the inner selector turns into a default-looking row, although the user has supplied a template that describes how popup items should look.

Take a selector that returns a header template for a group entry and null for anything else, with PopupItemTemplate set to a normal row template. For the group entry, the present lines return the header template, which is right. For an ordinary entry they return null, and the row template is ignored. With the new lines the group entry still gets the header template, while the ordinary entry fails the null check on the selected template, drops out of the if block and receives the row template.

I keep the selector first and make PopupItemTemplate the fallback. The reverse order would make no sense: a fixed template applies to every item, so asking it first would mean the selector is never consulted. Another option is to leave the method alone and expect each selector to carry its own default template, but that forces every selector author to repeat something this class already has a property for. The result goes into a local so that SelectTemplate is called once per request, as it is now, with the same item and container.

The other combinations keep their results. With no selector, PopupItemTemplate is returned just as today, including when it is null. With a selector and no PopupItemTemplate, a null from the selector still comes out as null, because the fallback is null as well, so WPF's own lookup carries on as before. An exception thrown by the selector still passes straight through, since I add no handling around the call.

One outcome does change for callers: someone who sets both properties and counts on a null from the selector to reach WPF's implicit template will now see PopupItemTemplate instead. I accept that, because setting PopupItemTemplate has no effect at all today while a selector is present, so a value there most likely expresses exactly the wish for a default. Anyone who wants the implicit template can leave PopupItemTemplate unset. The markup extension that creates this selector needs no adjustment, as the property names and types stay the same.

The documentation has to follow the behaviour. Neither popup property currently says that the other one exists, so a XAML author cannot tell what setting both does. I add remarks to each that state the order, and replace the comment in the method, which would otherwise hide the fallback. The returns text on SelectTemplate only says that the template can be null; I make it say when that happens. The selection box side has no selector property of its own to combine with, so I leave its behaviour alone.

A test should pin four popup cases: a selector that returns a template wins over PopupItemTemplate; a selector that returns null yields PopupItemTemplate; a selector that returns null with no PopupItemTemplate yields null; and no selector yields PopupItemTemplate. A stub selector that returns a preset value is enough for these, though the container probably has to be a real element inside a ListBoxItem so that the popup path is taken. Counting the calls on the stub would also confirm that it is asked only once.

@@ -11,11 +11,19 @@
         /// <summary>
         /// Gets or sets the template used when a new item is rendered as popup item.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="PopupItemTemplateSelector"/> is set as well, this template is used for
+        /// every item the selector returns no template for.
+        /// </remarks>
         public DataTemplate PopupItemTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the template selector used when a new item is rendered as popup item.
         /// </summary>
+        /// <remarks>
+        /// The selector is asked before <see cref="PopupItemTemplate"/>. It may return null for
+        /// items it does not handle, these are rendered with <see cref="PopupItemTemplate"/>.
+        /// </remarks>
         public DataTemplateSelector PopupItemTemplateSelector { get; set; }
 
         /// <summary>
@@ -33,16 +41,24 @@
         /// </summary>
         /// <param name="item">The current item to render.</param>
         /// <param name="container">The containing parent of the new popup item.</param>
-        /// <returns>The selected template.</returns>
+        /// <returns>
+        /// The template chosen by <see cref="PopupItemTemplateSelector"/>, or
+        /// <see cref="PopupItemTemplate"/> if there is no selector or it returns null.
+        /// </returns>
         private DataTemplate GetPopupItemTemplate(object item, DependencyObject container)
         {
-            // A selector, when set, takes precedence over PopupItemTemplate.
-            if (PopupItemTemplateSelector == null)
+            // A template returned by the selector takes precedence over PopupItemTemplate.
+            if (PopupItemTemplateSelector != null)
             {
-                return PopupItemTemplate;
+                var selectedTemplate = PopupItemTemplateSelector.SelectTemplate(item, container);
+                if (selectedTemplate != null)
+                {
+                    return selectedTemplate;
+                }
             }
 
-            return PopupItemTemplateSelector.SelectTemplate(item, container);
+            // No selector, or the selector does not handle this item.
+            return PopupItemTemplate;
         }
 
         /// <summary>
@@ -50,7 +66,10 @@
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
-        /// <returns>Returns a DataTemplate or null. Template can be null.</returns>
+        /// <returns>
+        /// The template for the popup item or the selection box item. It is null when the
+        /// properties for that kind of item supply no template.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Finds whether the container sits inside a ListBoxItem within ParentType. No such
